The missing-carrier list can only be searched by label: it returns either the first match or a copy of all matches. It offers no direct way to ask whether a label is missing at all, and no way to clear a label once that carrier turns up. Today a caller fetches a match, compares it with null, and removes each entry by hand. The list should answer "is this label missing?" directly and drop every entry for a recovered label in one step, reporting how many were dropped. All of this should use the same label matching as the existing searches.

The list is a thin subclass of List<MissingCarrier> with two label queries. FindByLabel builds a MissingCarrierLabelFilter for the label, takes its FilterByLabel method as a Predicate<MissingCarrier> and returns this.Find(finder). That is null when nothing matches, as its own comment says. FindAllByLabel builds the same filter and predicate and wraps this.FindAll(finder) in a new MissingCarrierList that shares the carrier instances. Those two queries are the whole of the class's label behaviour.

Elsewhere in the program a search helper keeps its own MissingCarrierList and calls FindByLabel(lastCarrierLabel). That is the typical use: it asks about one label, gets an object back and probably tests it against null. There are two gaps. Asking only whether a label is missing still goes through an object fetch and a null test, which hides the intent. Removing a label when the carrier is no longer missing has no support at all. A caller would call FindAllByLabel, loop over the copy and call Remove on each entry. That walks the list several times, and it depends on Remove finding the same instance by equality rather than by label.

I want two new public operations that follow the class's own pattern. ContainsLabel returns a bool from List.Exists. RemoveAllByLabel returns the number of removed entries from List.RemoveAll. Both are plain List<T> members that take a Predicate<MissingCarrier>, the same shape that Find and FindAll already take. Nothing new is needed beyond what the file already uses, and the matching stays exactly what MissingCarrierLabelFilter.FilterByLabel decides. Whether that filter compares exactly or ignores case probably lives in the filter class. I deliberately do not touch it, so all four operations agree by construction.

With four methods all needing the same predicate, copying the two-line filter construction a third and fourth time would be poor style. I pull it into a private static CreateLabelFinder(label) that builds the filter and returns its FilterByLabel method group as the predicate. FindByLabel and FindAllByLabel then call it instead of building the filter inline. Their results do not change: the same filter type, the same constructor argument, the same method and the same Find or FindAll call. The comments about null results and shared instances stay true and stay in place. I do not replace the filter with an inline lambda that reads some label property. I cannot rely on what MissingCarrier exposes, and the filter class is the one place that defines what "carries the label" means.

Take an example list holding carriers labelled "A", "B", "A". Today, clearing "A" means FindAllByLabel("A"), which gives a two-element copy, then two Remove calls, leaving ["B"]. With the new operation, RemoveAllByLabel("A") returns 2 and leaves ["B"] in one pass. A second call returns 0 and changes nothing. RemoveAll keeps the relative order of the survivors, so a list "A", "B", "C", "A", "D" becomes "B", "C", "D" in that order. I note that in a comment because callers may display the list in sequence.

For a query, ContainsLabel("C") on the "A", "B", "A" list is false and ContainsLabel("B") is true. These match FindByLabel("C") == null and FindByLabel("B") != null, because Exists and Find use the same predicate. An empty list gives false and 0 without ever calling FilterByLabel. Passing null as the label goes to the filter exactly as it does today through FindByLabel, so whatever that does now, it does for the new operations too. I add no guard here and change no behaviour there.

The class summary says only that it builds a generic list, so I extend it to mention querying and clearing entries by label. Each new method gets the same bracketed see-cref summary style as the existing ones. The public constructors and the two existing method signatures stay untouched. The search helper's construction and its FindByLabel call therefore compile and behave as before.

A test should pin the shared semantics down. For a fixed list, ContainsLabel(x) must equal FindByLabel(x) != null for present and absent labels. RemoveAllByLabel must return the match count, which equals FindAllByLabel(x).Count taken just before. After removal, ContainsLabel(x) must be false and the remaining entries must keep their original order. A second removal of the same label must return 0.

@@ -6,7 +6,8 @@
     /// <summary>
     ///   [<see cref="EjViewer.Data.MissingCarrierList"/>]
     ///
-    /// This class builds generic list of MissingCarrier objects.
+    /// This class builds generic list of MissingCarrier objects and lets
+    /// callers query and clear the missing entries by label.
     ///
     /// PROJECT: EJViewer ver 1.0
     ///  
@@ -43,9 +44,7 @@
         /// </summary>
         public MissingCarrier FindByLabel(string label)
         {
-            MissingCarrierLabelFilter carrierLabelFilter = new
-                                               MissingCarrierLabelFilter(label);
-            Predicate<MissingCarrier> finder = carrierLabelFilter.FilterByLabel;
+            Predicate<MissingCarrier> finder = CreateLabelFinder(label);
 
             // This returns null when no missing entry carries the label.
             return this.Find(finder);
@@ -57,13 +56,48 @@
         /// </summary>
         public MissingCarrierList FindAllByLabel(string label)
         {
-            MissingCarrierLabelFilter carrierLabelFilter = new
-                                               MissingCarrierLabelFilter(label);
-            Predicate<MissingCarrier> finder = carrierLabelFilter.FilterByLabel;
+            Predicate<MissingCarrier> finder = CreateLabelFinder(label);
 
             // The result is a new list that shares the same MissingCarrier instances with this
             // one.
             return new MissingCarrierList(this.FindAll(finder));
         }
+
+        /// <summary>
+        ///  [<see cref="EjViewer.Data.MissingCarrierList.ContainsLabel()"/>]
+        ///  This method is used when checking whether any missing carrier
+        ///  carries a specific label.
+        /// </summary>
+        public bool ContainsLabel(string label)
+        {
+            Predicate<MissingCarrier> finder = CreateLabelFinder(label);
+
+            return this.Exists(finder);
+        }
+
+        /// <summary>
+        ///  [<see cref="EjViewer.Data.MissingCarrierList.RemoveAllByLabel()"/>]
+        ///  This method is used when the carriers with a specific label are
+        ///  no longer missing. It returns the number of removed carriers.
+        /// </summary>
+        public int RemoveAllByLabel(string label)
+        {
+            Predicate<MissingCarrier> finder = CreateLabelFinder(label);
+
+            // Entries with other labels keep their relative order.
+            return this.RemoveAll(finder);
+        }
+
+        /// <summary>
+        ///  [<see cref="EjViewer.Data.MissingCarrierList.CreateLabelFinder()"/>]
+        ///  This method builds the predicate shared by all label searches.
+        /// </summary>
+        private static Predicate<MissingCarrier> CreateLabelFinder(string label)
+        {
+            MissingCarrierLabelFilter carrierLabelFilter = new
+                                               MissingCarrierLabelFilter(label);
+
+            return carrierLabelFilter.FilterByLabel;
+        }
     }
 }
